A saved agent record accepts any float as the hot pot's total and remaining satiety, including not-a-number, infinity and amounts below zero. Such a value is written into the save and comes back on every load. The record should only ever hold usable hot pot satiety amounts, treating unusable ones as an empty amount. Valid amounts and the saved layout must stay as they are.

HotPotTotalSatiety and HotPotRemainSatiety are bare auto-properties, so whatever float is assigned is what the record holds and what gets serialized. For most numbers that is fine, but these two are amounts, and an amount has values that make no sense. A remaining amount that is reduced by subtraction can slip slightly below zero, and a ratio with a zero divisor gives NaN or infinity. I have not traced the code that computes them, so where a bad value would come from is an inference, but nothing at this point stops one from being kept.

NaN is the worst of the three because it survives quietly. A check such as remaining <= 0 is false for NaN, so a pot restored with it would probably never count as empty, and any arithmetic on it yields NaN again, which the next save then stores. Assigning float.NaN to HotPotRemainSatiety today reads back as NaN; with the new setter it reads back as 0. If 5 is left and 5.25 is taken, the record keeps -0.25 today and will keep 0. An ordinary 12.5 reads back as 12.5 in both cases.

I want the rule in the setters, not in whichever component fills the record. The record is the one point both saving and loading pass through, and deserialization probably assigns through the same setters, so a save that already contains a bad amount should be repaired when it is read. That assumption is worth confirming with a round trip. Throwing is the other option, but one odd float would then abort saving or loading the whole record, which is far worse than an empty pot. Infinity also becomes 0 and not some large number, since there is no sensible upper limit here to fall back on.

I deliberately leave a remaining amount larger than the total alone. Each setter sees only its own value, and comparing the two would make the result depend on which is assigned first: a remaining amount set while the total is still 0 would be wiped. The header promises that no call order is needed, and that should stay true. The header also says the properties are plain and have no logic, which stops being accurate for these two, so its wording has to change as well.

The order numbers 89 and 90 and the float type stay put, so the encoded form is the same and existing saves remain readable. The backing fields and the helper are private, so they should not become serialized members. Tests should pin down, for both properties, that NaN, both infinities and a negative number read back as 0, that 0 and a positive number are unchanged, and that assigning remaining before total keeps both values.

@@ -1,8 +1,9 @@
 /*
- * Holds the number, flag, string and float-array fields of a saved agent record as plain
- * auto-properties. Each carries a MemoryPack order number that fixes where it is written and read
- * in the serialized data. The properties have no logic and share no state beyond their own values,
- * and no call order is needed. Name prefixes such as Cooking, Plant, Vase, Brew, HotPot and
+ * Holds the number, flag, string and float-array fields of a saved agent record as properties.
+ * Each carries a MemoryPack order number that fixes where it is written and read in the serialized
+ * data. All are plain auto-properties except the two HotPot satiety amounts, whose setters turn
+ * unusable values into 0. The properties share no state beyond their own values, and no call order
+ * is needed. Name prefixes such as Cooking, Plant, Vase, Brew, HotPot and
  * Shredder group the values for one feature on the same record.
  */
 using System;
@@ -246,11 +247,35 @@
         [MemoryPackOrder(88)]
         public bool RatVisitMark { get; set; }
 
+        private float _hotPotTotalSatiety;
+        private float _hotPotRemainSatiety;
+
+        /// <summary>
+        /// NaN, infinite and negative amounts are stored as 0, so that a bad value cannot persist
+        /// from one save to the next.
+        /// </summary>
         [MemoryPackOrder(89)]
-        public float HotPotTotalSatiety { get; set; }
-
+        public float HotPotTotalSatiety
+        {
+            get => _hotPotTotalSatiety;
+            set => _hotPotTotalSatiety = ToSatietyAmount(value);
+        }
+
+        /// <summary>
+        /// Cleaned in the same way as HotPotTotalSatiety. It is not limited to the total, because
+        /// the result would then depend on which of the two is set first.
+        /// </summary>
         [MemoryPackOrder(90)]
-        public float HotPotRemainSatiety { get; set; }
+        public float HotPotRemainSatiety
+        {
+            get => _hotPotRemainSatiety;
+            set => _hotPotRemainSatiety = ToSatietyAmount(value);
+        }
+
+        private static float ToSatietyAmount(float value)
+        {
+            return float.IsFinite(value) && value > 0f ? value : 0f;
+        }
 
         [MemoryPackOrder(91)]
         public int MusicCurrentTrackId { get; set; }
